Every saved Modbus server configuration becomes a new row in the Configurations table, and the writer never removes old ones. An installation that saves often therefore carries a history that only grows, each row holding a full serialized configuration. Someone saving a configuration should be able to state how many of the newest revisions to keep, with the older ones removed as part of that save. Revision numbers must keep counting upwards, and a failed save must leave the stored history as it was. A limit below one should be rejected. Saving without a limit must behave as it does today.

The writer only ever adds. Each save takes the number one above the highest stored revision and runs a single INSERT into Configurations with the revision, the serialized configuration and the time in ticks. Nothing in that path deletes a row, so the table gets one full configuration larger per save, however small the change between two saves was. For a server whose settings are adjusted regularly, most of that history is probably never read again, yet it stays in the database for good.

The limit belongs in the writer because the writer already knows the two things trimming needs: the number of the revision being stored, and the lock on the shared connection under which it is stored. A separate clean-up done elsewhere would have to find the highest revision again and take the same lock, and between the save and the clean-up a reader could see either state. Done as part of the save, the new row and the removal of old ones are one step for everybody who locks that connection.

I want the limit to be something the caller asks for on a given save, not a new default. The program gets its writer through GetWriter, which passes nothing but the connection, and existing saves hand over only the configuration. If a fixed limit applied to those, an upgrade would quietly delete history that somebody may be relying on. So the one-argument WriteConfiguration keeps its signature and meaning, and a second overload takes the number of revisions to keep. A constructor argument would also work, but GetWriter could not supply it without changing as well, so the overload is usable straight away.

Both public methods then lead into one private method that holds the lock and the revision logic, with a nullable limit: null for the old call, a number for the new one. That avoids a second copy of the code that picks the next revision, which is the part that must never differ between the two ways of saving.

Which rows go is simple arithmetic on the revision number. Say revisions 0 to 9 are stored and a save arrives. Today it inserts revision 10 and eleven rows remain. With a limit of 3 the same save inserts revision 10, computes 10 minus 3 and deletes everything with a revision of 7 or lower, which leaves 8, 9 and 10. The next save finds 10 as the highest and becomes 11, so numbering goes on as if nothing had been removed.

A short history needs no special case. If the highest stored revision is 1 and the limit is 5, the new row is revision 2 and the bound becomes minus 3. No row has a revision that low, so the DELETE matches nothing and all rows stay. The same holds for a very large limit: subtracting a positive int from a revision that is zero or above cannot overflow, it merely gives a negative bound.

A limit of 0 is different. The bound would equal the revision just inserted, so the save would delete its own row along with everything else, and the next save would find no highest revision to continue from. A negative limit is just as meaningless. I reject anything below 1 with an ArgumentOutOfRangeException, and do it before the lock is taken and before anything reaches the database, so a wrong argument has no side effect.

Insert and delete have to succeed or fail together. If the DELETE failed after a separately committed INSERT, the caller would get an exception for a save that had in fact happened. So the limited save opens a transaction, inserts, deletes and commits at the end; leaving the using block without reaching the commit rolls both back. Inserting first and deleting second is only a matter of reading order, since neither is final until the commit. Serialization already runs before the try block, so the transaction is not held open while the configuration is being turned into bytes.

The unlimited save opens no transaction of its own. Its single INSERT is atomic anyway, and starting one there could alter what happens for a caller that already has a transaction running on the connection. A using statement accepts a null resource, so one stacked using covers both cases without duplicating the insert. For the new overload it should still be checked whether any future caller holds a transaction open on that connection, because that would meet the inner BeginTransaction.

The deletion sits in its own small method without a catch of its own. It is called inside the existing try block, so a failure there, like one in starting or committing the transaction, reaches the same catch clause as a failed insert and is handled there once. One limit of the feature should be known: SQLite normally reuses the pages freed by a DELETE rather than shrinking the file, so this stops the growth but does not make an already large database file smaller. Compacting the file is a separate decision.

Tests should pin down the ten-row example with a limit of 3, a limit larger than the history, and a limit of 1, where only the new row is left. They should check that a limit of 0 throws and leaves the table alone, and that the one-argument save still removes nothing. A further test could make the DELETE fail, for instance with a trigger that raises an error, and verify that the new revision is absent too. The class comment also needs to mention the trimming, since it describes the writer as only storing rows.

@@ -1,8 +1,10 @@
 /*
  * Stores each saved configuration as a new row in the Configurations table, one revision above the
- * highest stored. The public write locks the shared connection while it reads the highest revision
- * and inserts the next one, so code locking the same connection object cannot slip in between. The
- * configuration is serialized to a byte array and stored with the write time as UTC ticks.
+ * highest stored. The public writes lock the shared connection while they read the highest revision
+ * and insert the next one, so code locking the same connection object cannot slip in between. A
+ * write can also limit the history: it then deletes the oldest revisions in the same transaction as
+ * the insert. The configuration is serialized to a byte array and stored with the write time as UTC
+ * ticks.
  */
 using System;
 using System.IO;
@@ -24,7 +26,29 @@
       m_sqLiteConnection = sqLiteConnection;
     }
 
+    // Stores the configuration as the next revision and leaves all older revisions in place.
     public void WriteConfiguration(ch.AlraBex.Lantaria.ModbusServer.ModbusServer modbusServerConfiguration)
+    {
+      WriteNextRevision(modbusServerConfiguration, null);
+    }
+
+    // Stores the configuration as the next revision and keeps only the newest revisionsToKeep
+    // revisions, the new one included. If anything fails, the stored revisions stay as they were.
+    public void WriteConfiguration(ch.AlraBex.Lantaria.ModbusServer.ModbusServer modbusServerConfiguration,
+      int revisionsToKeep)
+    {
+      // With 0 the write would delete the very row it has just inserted.
+      if (revisionsToKeep < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(revisionsToKeep), revisionsToKeep,
+          "At least one revision has to be kept.");
+      }
+
+      WriteNextRevision(modbusServerConfiguration, revisionsToKeep);
+    }
+
+    private void WriteNextRevision(ch.AlraBex.Lantaria.ModbusServer.ModbusServer modbusServerConfiguration,
+      int? revisionsToKeep)
     {
       lock (m_sqLiteConnection)
       {
@@ -46,7 +70,7 @@
 
         var writeDateTime = DateTime.UtcNow;
 
-        WriteConfiguration(newRevision, modbusServerConfiguration, writeDateTime);
+        WriteConfiguration(newRevision, modbusServerConfiguration, writeDateTime, revisionsToKeep);
       }
     }
 
@@ -56,7 +80,7 @@
     }
 
     private void WriteConfiguration(int revision, ch.AlraBex.Lantaria.ModbusServer.ModbusServer configuration,
-      DateTime configurationDateTime)
+      DateTime configurationDateTime, int? revisionsToKeep)
     {
       // Serialization runs before the try block, so its errors are not logged here and reach the
       // caller directly.
@@ -64,6 +88,9 @@
 
       try
       {
+        // Only a write that also deletes needs a transaction; a single insert is atomic by itself.
+        // Leaving the block without a commit rolls back both the insert and the delete.
+        using (var transaction = revisionsToKeep.HasValue ? m_sqLiteConnection.BeginTransaction() : null)
         using (var command = m_sqLiteConnection.CreateCommand())
         {
           command.CommandText =
@@ -76,12 +103,30 @@
           var ticks = configurationDateTime.ToUniversalTime().Ticks;
           command.Parameters.AddWithValue("@UtcDateTime", ticks);
           command.ExecuteNonQuery();
+
+          if (revisionsToKeep.HasValue)
+          {
+            // Example: revision 10 with 3 revisions to keep deletes up to 7 and leaves 8, 9 and 10.
+            DeleteRevisionsUpTo(revision - revisionsToKeep.Value);
+            transaction.Commit();
+          }
         }
       }
       catch (Exception e)
       {
         _logger.Error(e);
         throw;
+      }
+    }
+
+    // Runs inside the transaction and the try block of the write, which handles its errors.
+    private void DeleteRevisionsUpTo(int lastRevisionToDelete)
+    {
+      using (var deleteCommand = m_sqLiteConnection.CreateCommand())
+      {
+        deleteCommand.CommandText = "DELETE FROM Configurations WHERE Revision <= @LastRevisionToDelete";
+        deleteCommand.Parameters.AddWithValue("@LastRevisionToDelete", lastRevisionToDelete);
+        deleteCommand.ExecuteNonQuery();
       }
     }
 
